This trigger task always repeats its TriggerController call once for every NPC in the owner's shared list, yet the call never uses the NPC. Each call gets the same triggerType, triggerValue and counts. With three NPCs, a Process task advances the listener three times, and a Create task registers the same listener three times. Sometimes that is wanted, as a count per NPC. Often the designer just wants one trigger event while the group exists. Designers need a per-task setting to choose a single call for the whole list. Existing trees must keep today's per-NPC behaviour.

Today OnUpdate hands the cached list to ProcessList. ProcessList fails at once when the list is empty. Otherwise it loops over every entry, calls ProcessNpc for each one, and folds any Failure into the result. ProcessNpc takes an NpcBaseAi, but its body never touches that argument. All three branches call TriggerController.Instance with values that come only from the task's own fields: triggerType, triggerValue, needCount, processValue, onCompleteAction and delay. So the per-NPC loop sends the identical request N times. Apart from the empty-list check, the loop is the only thing that ties the result to how many NPCs the list holds.

Take a list of three NPCs, with RunTask set to ProcessTriggerListener and processValue 1. ProcessTriggerListener is called three times with the same triggerType and triggerValue, so the listener probably moves on by 3 in one update. For a "one NPC counts as one" counter, that is right. For a task that should mean "this event happened once", it is wrong. A CreateTriggerListener task over the same list calls CreateTriggerListener three times with identical arguments. Whether TriggerController ignores the repeats or stacks them still has to be checked, but neither outcome is what a designer wanting a single listener asks for.

I plan a new public enum, RepeatMode, with two values, PerNpc and OncePerList, and a public field Repeat initialised to PerNpc. I prefer an enum over a bool because the task already uses an enum, TaskE, for its main choice. An enum also shows up in the Behavior Designer inspector as a named dropdown, which reads better than a bare checkbox. PerNpc is the first member and also the explicit initialiser. That means trees serialised before the field existed still get zero, PerNpc, and keep the per-NPC loop unchanged.

In ProcessList the empty-list check stays first, so OncePerList still returns Failure when there are no NPCs. That keeps the conditional's meaning, since it only succeeds when the group is present. After that check, OncePerList returns the result of one ProcessNpc call and skips the loop. I pass aiCompList[0] simply because ProcessNpc wants an argument. The branch never reads it, and the non-empty check guarantees index 0 exists. The single call's status becomes the task's status, so a ProcessTriggerListener that reports "not processed" still gives Failure, exactly as one failing entry does in the loop.

I could instead skip ProcessList entirely and not read the list at all in once mode. That would change the empty-list result from Failure to Success and quietly drop the "the list must be non-empty" rule the header comment describes. Another alternative is to dedupe by some NPC property. But nothing in ProcessNpc depends on the NPC, so there is nothing to dedupe on, and I would be guessing at members of NpcBaseAi. Checking the mode inside ProcessList keeps every existing path intact.

Under the new lines, the same three-NPC list with processValue 1 gives different results by mode. In PerNpc mode there are three calls and a combined status, as before. In OncePerList mode there is one ProcessTriggerListener call, and the status is Success if it returns true and Failure if it returns false. An empty list gives Failure in both modes. CreateTriggerListener and ResetTriggerListener in OncePerList mode make exactly one call and return Success whenever the list has at least one entry.

Some comments become inaccurate and need care. The header says the listener is handled "once for each NPC in the owner's shared list", which is now only the default. I will reword it to name both modes while keeping the OnStart/OnUpdate description and the Success/Failure summary. The loop comment in ProcessList still holds, but only for PerNpc, so I will note that the loop is the PerNpc path. The OnStart comment and the ProcessNpc comment about only ProcessTriggerListener failing stay correct as they are.

A test should pin down four things. PerNpc with N entries makes N TriggerController calls. OncePerList with N entries makes exactly one call. Both modes return Failure for an empty list. In OncePerList, a false from ProcessTriggerListener turns into Failure. It should also check that a task created without touching Repeat behaves exactly as the current loop does.

@@ -1,7 +1,9 @@
 /*
  * Conditional task that creates, advances or resets a listener in TriggerController, keyed by
- * triggerType and triggerValue, once for each NPC in the owner's shared list. OnStart reads the
- * list and OnUpdate does the work. The result is Success unless the list is empty or a call fails.
+ * triggerType and triggerValue. By default the call is made once for each NPC in the owner's
+ * shared list; with Repeat set to OncePerList it is made a single time for the whole list.
+ * OnStart reads the list and OnUpdate does the work. The result is Success unless the list is
+ * empty or a call fails.
  */
 using System.Collections.Generic;
 using Assets.Runtime.Variables;
@@ -21,6 +23,15 @@
         ResetTriggerListener,
     };
 
+    // How many times the chosen task runs per update. PerNpc repeats the call for every NPC in
+    // the list, so ProcessTriggerListener advances the listener by processValue once per NPC.
+    // OncePerList makes the call a single time, as long as the list is not empty.
+    public enum RepeatMode
+    {
+        PerNpc,
+        OncePerList,
+    };
+
     public TaskE RunTask;
     public string triggerType;
     public string triggerValue;
@@ -28,6 +39,8 @@
     public int processValue;
     public TriggerActions.TrigerActionType onCompleteAction;
     public int delay;
+    // Defaults to PerNpc so existing tasks keep calling TriggerController once per NPC.
+    public RepeatMode Repeat = RepeatMode.PerNpc;
 
     //Properties
     public string NpcCacheVar = "NpcBaseScript";
@@ -49,11 +62,16 @@
         if (aiCompList.Count <= 0)
             return TaskStatus.Failure;
 
+        // In OncePerList mode the list only has to be non-empty; the call is made one time and
+        // its result is the task's result.
+        if (Repeat == RepeatMode.OncePerList)
+            return ProcessNpc(aiCompList[0]);
+
         var status = TaskStatus.Success;
         foreach (var aiComp in aiCompList)
         {
-            // The loop does not stop at a failure, so every NPC still gets its call, and a single
-            // failing entry makes the whole result Failure.
+            // PerNpc mode: the loop does not stop at a failure, so every NPC still gets its call,
+            // and a single failing entry makes the whole result Failure.
             if (ProcessNpc(aiComp) == TaskStatus.Failure)
             {
                 status = TaskStatus.Failure;
